The level tests pin down only one setting for each moving piece. Platforms are always built at speed 4, so nothing shows that the speed really scales how far a platform moves each frame. No test shows a cyclical platform wrapping forwards from its last node to its first. The order helper loops until enough nodes are seen, so a platform that stalls hangs the test run instead of failing it. The vanishing platform is only checked with visible 1 and invisible 3, and for one return. The tests should cover these settings and fail cleanly when a platform stalls.

The platform tests all go through the `Platform` helper. It hard-codes `Speed` to 4, then hands the platform to `Visits`, which runs one frame at a time and records the index of any node the platform stands on. That loop is `while (visits.Count < count)` and has no other exit. If a platform stops short of a node, or never lands exactly on one, the loop never ends. The test run then hangs rather than reporting which test broke and how far it got. This is the most concrete weakness in the helpers.

I want `Visits` to keep its meaning but take a frame budget. It will count frames and, before each one, assert that the count is still below `maxFrames`, with a message that says how many of the wanted nodes were reached. `Assert.True` with a message string is plain xUnit and already fits how the file asserts. A default of 60 covers every current caller with room to spare. The back-and-forth test at speed 4 needs about eleven frames for six visits, since each 2-unit leg is two frames of 1 unit. The slowest new case, at half speed, needs about twice as many for its legs. A budget means a stalled platform gives a failure with a count, not a hang. Existing calls pass two arguments and keep working unchanged.

The second gap is speed. Every platform runs at 4, which at quarter-second frames is 1 unit a frame. That makes the node order and the distance moved per frame hard to tell apart. I will give `Platform` an optional `speed` parameter that defaults to 4, so both existing callers build exactly what they build now. I make the parameter an `int` on purpose. The file already assigns a whole number to `Speed`, and an int converts implicitly whether the field is an int or a float. A float parameter would only compile if the field were a float.

For the half-speed case I want an exact position mid-leg, not only the order. The existing back-and-forth test expects 0, 1, 2, 1, 0, 1 with no node repeated. That shows the frame after the platform is recorded on a node is always a frame in which it moves away. So once `Visits(platform, 1)` returns the first 0, two more frames at speed 2 move it 2 × 0.5 units along the x axis, from (0, 0) to (1, 0). That is halfway along the 2-unit leg to node 1. At speed 4 the same two frames would have put it on node 1 at (2, 0). Then it needs two more frames to reach node 1, four more to reach node 2, and four back to node 1. Asserting 1, 2, 1 afterwards shows the slower platform keeps the same turning behaviour.

The third gap is cyclical motion going forwards. The only cyclical test calls `ChangeDirection(-1)` and checks the wrap from node 0 to node 2. The plain forward case, where node 2 is followed by node 0 rather than by node 1 as in the non-cyclical test, is never checked. At speed 4 from (0, 0), the platform reaches node 0, then node 1 after two frames, then node 2 after two more. Then it crosses the diagonal of about 2.83 units back to the origin in three frames, where the last frame covers the remaining 0.83 and lands exactly. After that it reaches node 1 and node 2 again, so the expected order is 0, 1, 2, 0, 1, 2. I also check the drawn path there as a three-point looped line. That matches what the back-and-forth test shows for `positionCount` and what the backwards cyclical test shows for `loop`.

While I am in the backwards cyclical test, I will widen its single `loop` check to the same `(positionCount, loop)` pair, expecting `(3, true)`. That only adds the point count. The existing loop check stays, now as part of the pair.

For the vanishing platform, the test builds the object, sets `MaxTimeVisible` to 1 and `MaxTimeInvisible` to 3, and records the flag sum over 20 frames. It expects four frames of 2, twelve of 0, and four of 2. That pins one pair of times. It cannot show which time governs which phase, because swapping them would give a different but equally plausible string. It also cannot show that a second full cycle happens. I will move the build-and-record loop into a static helper that takes the visible time, the invisible time and the frame count, and returns the same string the test builds today. The existing test then becomes a single `Assert.Equal` with the same expected value, so nothing is loosened.

I keep the times as ints in the helper for the same reason as the speed. The file assigns whole numbers to the two fields, and I do not want to assume they accept fractions.

With the helper, the second case swaps the proportions: visible 2 and invisible 1. At four frames per second, that should be eight frames of 2, four of 0 and then eight of 2 over 20 frames, giving "22222222" + "0000" + "22222222". In the present single test the longer phase is the hidden one. In this case it is the shown one, which separates the two settings.

The third vanishing case uses 1 and 1 over 20 frames and expects "2222" + "0000" + "2222" + "0000" + "2222". That crosses two full hide-and-show cycles. The existing test never sees the platform hide a second time, so a platform that toggled once and then stopped would still pass today. It would fail here. The string also keeps checking that the two flags move together, since a lone 1 would break the match.

Edge cases: the budget check sits before `Frames()`, so with a budget of 60 at most 60 frames run, and a call whose count is already met runs none. The helpers are static like the existing ones and use only `Make`, `Frames` and the components the file already adds. The new platform tests build everything at the origin, so they do not depend on Lvl1. The description at the top of the file talks about the platform and single-piece tests. I will extend it to mention the chosen speed, the frame budget and the recorded flag strings for given times, so it stays accurate.

What the new tests pin down: the speed option changes distance per frame and not node order; a cyclical platform wraps forwards; a stalled platform fails within a bounded number of frames; and the vanishing platform gives each of its two times to the right phase and keeps cycling. The present expectations stay as they are, including the exact string "2222" + "000000000000" + "2222" for times 1 and 3 and the node orders of both existing platform tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the level pieces by running quarter-second frames and asserting positions, enabled flags
  * and texts at set points. The platform tests build a three-node path at (0, 0), (2, 0) and (2, 2)
- * and read the order in which the platform sits on those nodes. The other tests either build one
+ * at a chosen speed and read the order in which the platform sits on those nodes, failing if too
+ * few nodes are reached within a frame budget. The vanishing-platform tests record both enabled
+ * flags frame by frame for given visible and invisible times. The other tests either build one
  * piece alone, or play Lvl1 and use Put, which moves the player and runs the frame whose trigger
  * check sees the new overlap.
  */
@@ -12,20 +14,22 @@
 
 public class LevelTests : EngineTest
 {
-    static MovePlatform Platform(float y, bool cyclical)
+    static MovePlatform Platform(float y, bool cyclical, int speed = 4)
     {
         MovePlatform platform = Make("Platform", 0, y).AddComponent<MovePlatform>();
-        (platform.Speed, platform.Cyclical, platform.DrawLine) = (4, cyclical, true);
+        (platform.Speed, platform.Cyclical, platform.DrawLine) = (speed, cyclical, true);
         platform.Nodes.AddRange(new[] { Make("Node0").transform, Make("Node1", 2).transform, Make("Node2", 2, 2).transform });
         return platform;
     }
 
-    // The nodes that the platform reaches, in turn.
-    static List<int> Visits(MovePlatform platform, int count)
+    // The nodes that the platform reaches, in turn. The test fails rather than hanging if the
+    // platform has not reached count nodes within maxFrames frames.
+    static List<int> Visits(MovePlatform platform, int count, int maxFrames = 60)
     {
         List<int> visits = new List<int>();
-        while (visits.Count < count)
+        for (int frame = 0; visits.Count < count; frame++)
         {
+            Assert.True(frame < maxFrames, $"Only {visits.Count} of {count} nodes reached in {maxFrames} frames");
             Frames();
             // A node counts only where the platform stands within 1e-5 of it, so frames that end
             // between nodes add nothing.
@@ -51,6 +55,29 @@
     }
 
     [Fact]
+    public void ACyclicalPlatformWrapsFromItsLastNodeStraightToItsFirst()
+    {
+        MovePlatform platform = Platform(0, true);
+        // Without ChangeDirection the platform goes forwards, so node 2 is followed by node 0
+        // rather than by node 1.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, Visits(platform, 6));
+        LineRenderer line = platform.GetComponent<LineRenderer>();
+        Assert.Equal((3, true), (line.positionCount, line.loop));
+    }
+
+    [Fact]
+    public void AHalfSpeedPlatformCoversHalfAUnitAFrameInTheSameOrder()
+    {
+        MovePlatform platform = Platform(0, false, 2);
+        Assert.Equal(new[] { 0 }, Visits(platform, 1));
+        // Speed 2 over quarter-second frames is 0.5 units a frame, so two frames leave the
+        // platform halfway along the 2-unit leg to node 1.
+        Frames(2);
+        Assert.Equal(new Vector3(1, 0), platform.transform.position);
+        Assert.Equal(new[] { 1, 2, 1 }, Visits(platform, 3));
+    }
+
+    [Fact]
     public void ACyclicalPlatformGoesRoundBackwardsAfterChangeDirection()
     {
         MovePlatform platform = Platform(-2, true);
@@ -59,7 +86,8 @@
         // wraps from node 0 straight to node 2.
         platform.ChangeDirection(-1);
         Assert.Equal(new[] { 2, 1, 0, 2, 1 }, Visits(platform, 5));
-        Assert.True(platform.GetComponent<LineRenderer>().loop);
+        LineRenderer line = platform.GetComponent<LineRenderer>();
+        Assert.Equal((3, true), (line.positionCount, line.loop));
     }
 
     [Fact]
@@ -79,22 +107,44 @@
         Assert.Equal(left, player.position);
     }
 
-    [Fact]
-    public void AVanishingPlatformIsShownForMaxTimeVisibleAndGoneForMaxTimeInvisible()
+    // The sum of the sprite and collider enabled flags after each frame, for a vanishing platform
+    // with the given times in seconds.
+    static string Vanishing(int visible, int invisible, int frames)
     {
         GameObject platform = Make("Vanishing");
         SpriteRenderer sprite = platform.AddComponent<SpriteRenderer>();
         DissappearPlatform vanishing = platform.AddComponent<DissappearPlatform>();
-        (vanishing.MaxTimeVisible, vanishing.MaxTimeInvisible) = (1, 3);
+        (vanishing.MaxTimeVisible, vanishing.MaxTimeInvisible) = (visible, invisible);
         string seen = "";
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < frames; i++)
         {
             Frames();
             seen += (sprite.enabled ? 1 : 0) + (platform.GetComponent<BoxCollider2D>().enabled ? 1 : 0);
         }
+        return seen;
+    }
+
+    [Fact]
+    public void AVanishingPlatformIsShownForMaxTimeVisibleAndGoneForMaxTimeInvisible()
+    {
         // Each frame appends the sum of the two flags: 2 when both are on and 0 when both are off.
         // Four frames of 0.25 s make MaxTimeVisible 1, and twelve make MaxTimeInvisible 3.
-        Assert.Equal("2222" + "000000000000" + "2222", seen);
+        Assert.Equal("2222" + "000000000000" + "2222", Vanishing(1, 3, 20));
+    }
+
+    [Fact]
+    public void AVanishingPlatformGivesEachTimeToItsOwnPhase()
+    {
+        // With the longer time on the visible side, the platform is shown for eight frames and
+        // gone for four.
+        Assert.Equal("22222222" + "0000" + "22222222", Vanishing(2, 1, 20));
+    }
+
+    [Fact]
+    public void AVanishingPlatformKeepsCyclingAfterItsFirstReturn()
+    {
+        // Equal times of 1 s cross two full cycles in 20 frames, so a second vanishing is seen.
+        Assert.Equal("2222" + "0000" + "2222" + "0000" + "2222", Vanishing(1, 1, 20));
     }
 
     [Fact]
